The score keeper cannot say how long a run of goals lasted. The streak counter only drives the bonus steps and starts over after the tenth goal in a row, so twelve straight goals look the same as two. Misses in a row are counted, but goals in a row are not. We want the current run of consecutive goals, the longest run in the current game, and a saved best run per level, kept the same way as the per-level high score. Then the HUD and game-over screens can show and celebrate long streaks.

Right now the only count of consecutive goals is `multiplier`. `Score` increments it, the switch pays bonuses at 3, 6 and 10, and on the tenth goal it sets `multiplier = 0` so the bonus cycle repeats. `Miss` also sets it to 0. The count is therefore a position inside a ten-goal bonus cycle, not a streak length. The HUD switches on `multiplier` for its streak display, which is fine for the bonus steps, but nothing in the program can tell how long a run actually was.

For example, if a player scores twelve goals in a row, `multiplier` goes 1 through 9, then 10 is reset to 0, then 1 and 2. After the twelfth goal it reads 2, the same as after a second goal. Nothing remembers that the run reached twelve, and once a miss arrives even that partial count is gone.

I don't want to change `multiplier` itself. Its value after the tenth goal is what makes the bonuses repeat, and the HUD relies on its current values. Changing its meaning would change scoring. So I'll add a separate counter, `streak`, next to it. It rises on every goal and is cleared only by a miss or a new game. Beside it goes `bestStreak`, the highest value `streak` has reached during the current game. Both are public static ints like the other fields, so the HUD can read them the same way it reads `shotsMade` and `multiplier`.

The bookkeeping sits where the other counters are kept. In `Score`, right after `multiplier++`, I increment `streak` and raise `bestStreak` if the new value is larger. In `Miss`, after `misses++`, I set `streak` back to 0. `bestStreak` stays as it is, because it covers the whole game. In `Reset`, both are cleared along with `misses` and the other per-game counters. `clear()` doesn't touch them, since it only resets the per-shot flags and a streak has to survive from shot to shot.

With the same twelve goals, `streak` and `bestStreak` both read 12 afterwards. A miss then leaves `multiplier` at 0 and `streak` at 0, with `bestStreak` still 12. Three more goals give `multiplier` 3 with the 100-point bonus as before, `streak` 3, and `bestStreak` still 12. Scoring and the bonus schedule don't change, because the new counters never feed into `points` or `score`.

For the saved best per level, I'll copy `Highscore`, which reads `"Highscore" + lastLevel` from PlayerPrefs. If the stored value is greater, it returns that. Otherwise it writes the current score and returns it. The new `BestStreak()` does the same with a separate key, `"BestStreak" + lastLevel`, comparing against `bestStreak`. Using a different prefix means the existing high score entries are never read or overwritten, so saved data stays compatible. A level with no stored streak reads as 0 from `GetInt`, just as it does for the high score. Like `Highscore`, it writes on a tie, which is harmless. Callers would call it where they call `Highscore()`, probably once at game over.

I thought about keeping the per-game best only in the saved value and dropping `bestStreak`. But then a game-over screen couldn't show "best this game" separately from "best ever", and every goal would mean a PlayerPrefs write. Keeping it in memory and saving only when asked matches how `score` and `Highscore()` already relate.

On edge cases: practice mode forces `score` to 0, but the streak is still counted. It measures shooting, not points, and practice is a natural place to watch it. Networked multiplayer replaces `score` with `shotsMade` and leaves the streak untouched. Goals scored through a can go through `Score` like any other goal. The bonus `score += 100` a can gives elsewhere doesn't count as a goal. The `lastLevel` setter only re-arms the unlock popup and doesn't affect streaks. `Reset` is what starts them over.

A test should play a sequence of twelve calls to `Score`, one `Miss`, then three `Score`. It should assert `streak` is 3, `bestStreak` is 12 and `multiplier` is 3. It should also check that `Reset` brings both new counters to 0. `Score` reaches `MultiplayerMGR.instance`, so such a test probably needs that singleton in place, the same as any existing test that drives `Score`. A second case should check that `BestStreak()` keeps a larger stored value and otherwise stores `bestStreak` under the level's key without touching the high score key.

@@ -23,6 +23,11 @@
 	public static int shots;
 	public static int multiplier;
 	public static int misses;
+	// Goals in a row. Unlike multiplier this does not restart after the tenth goal; only a miss
+	// or a new game clears it.
+	public static int streak;
+	// Longest run of goals in a row during the current game.
+	public static int bestStreak;
 	public static bool bonusStreak;
 	public static bool missStreak;
 	public static bool hitPost;
@@ -39,6 +44,8 @@
 		shots = 0;
 		shotsMade = 0;
 		misses = 0;
+		streak = 0;
+		bestStreak = 0;
 		showCelly = false;
 	}
 	
@@ -46,6 +53,10 @@
 	{
 		goal = true;
 		multiplier++;
+		streak++;
+		if(streak > bestStreak) {
+			bestStreak = streak;
+		}
 		int points = 0;
 		// For example, distance 20 with 2 obstacles as the third goal in a row scores 200 + 100 +
 		// 100 = 400.
@@ -114,6 +125,8 @@
 		multiplier = 0;
 		shots++;
 		misses++;
+		// A miss ends the current goal streak; the game's best streak is kept.
+		streak = 0;
 		
 		// The boo plays from the fourth miss in a row onward. missStreak stays set until clear
 		// runs.
@@ -138,6 +151,21 @@
 		}	
 	}
 	
+	public static int BestStreak()
+	{
+		string levelStr = lastLevel;
+		// Saves this game's best streak as the level's best when it is at least the stored value.
+		// A level with no saved streak reads as 0.
+		int savedStreak = PlayerPrefs.GetInt ("BestStreak" + levelStr);
+		// if the saved streak is longer, return that
+		if (savedStreak>bestStreak) {
+			return savedStreak;
+		} else { //if this game's streak was longer, store it
+			PlayerPrefs.SetInt ("BestStreak" + levelStr, bestStreak);
+			return bestStreak;
+		}
+	}
+	
 	// sets all the shit back to the start
 	public static void clear() {
 		hitPost = false;
